The pre-processing item's context menu gets a blank spacing line whenever the sample menu has any items, even when none of them is carried over, so the spacer can stand there with nothing under it. Show it only together with at least one sample entry. Also let more specialised designers decide which sample entries are offered, since today that choice is fixed. Default entries, order and ranks must stay as they are.

The context menu code asks `SampleImagesToolbarButton.CreateSampleImageMenu` for the sample menu and, if that menu is not null and has items, immediately adds an empty `LfMenuItem` as a spacer with rank 1. Only afterwards does it walk the items and keep those whose ID is `Action.UpdateSampleImage`, `Action.UpdateSampleText` or `Action.ImportSampleEDoc`. The spacer therefore depends on the sample menu having items at all, not on any of them being kept, and the existing comment says as much. The three IDs are also written straight into the loop's condition, so a designer derived from this one can only change the selection by overriding the whole method.

Both points come down to the same question: which entries count as sample entries for this menu. I move that question into a protected virtual method, `IncludeSampleMenuItem`, which takes the menu item and by default compares its ID against the same three strings. The loop asks it once per item and adds the spacer just before the first accepted one. An overridable list of IDs would also work, but a method taking the item is closer to the present condition and lets an override build on the base answer with a simple "or" or "and".

For the spacer I considered collecting the accepted entries first and then adding everything in a second pass. That needs an extra list for no gain, because `index` already carries the information: it starts at 1 and moves on only when something is added. Testing `index == 1` inside the accepted branch is true exactly once, for the first kept entry. The spacer then takes rank 1 and that entry takes rank 2, as now.

Take a sample menu holding only `Action.UpdateSampleImage` and `Action.ImportSampleEDoc`. Under the present lines the spacer gets rank 1 and the entries get 2 and 3; under the new lines the result is identical. Now take a sample menu whose single item has some other ID, say `Action.Other`. At present the context menu receives a spacer with rank 1 and nothing else from this block. With the new lines the item is refused, `index` stays at 1 and nothing is added. A null or empty sample menu adds nothing in either case, and an item without an ID simply matches none of the three strings.

`QFPreProcessing` names this designer by type in its `Designer` attribute, so the class keeps its name and its default selection, and that item type needs no change. The comment about the separator becomes false and has to be rewritten with the code. A test should pin down three things: no spacer when no entry is accepted, ranks 1, 2 and 3 for the two-entry case above, and a derived designer that accepts an additional ID getting that entry in the order it was found, with a single spacer ahead of the group.

@@ -65,23 +65,24 @@
         {
             // The separator takes rank 1 and the kept entries follow from 2 in the order found;
             // e.g. if only UpdateSampleImage and ImportSampleEDoc are present they get ranks 2 and
-            // 3. The separator is added whenever the sample menu has items, even if none of the
-            // three IDs match, and that menu's other entries are dropped.
+            // 3. The separator is added just before the first kept entry, so it never appears
+            // alone. Entries refused by IncludeSampleMenuItem are dropped.
             LfMenu sampleImagesMenu = SampleImagesToolbarButton.CreateSampleImageMenu(Item, this);
             if (sampleImagesMenu != null && sampleImagesMenu.Items.Count > 0)
             {
                 int index = 1;
-                // add empty line for spacing
-                LfMenuItem lineToSepeate = new LfMenuItem();
-                lineToSepeate.Rank = index++;
-                menu.Items.Add(lineToSepeate);
-
                 foreach (LfMenuItem menuItem in sampleImagesMenu.Items)
                 {
-                    if (menuItem.ID == "Action.UpdateSampleImage" ||
-                        menuItem.ID == "Action.UpdateSampleText" ||
-                        menuItem.ID == "Action.ImportSampleEDoc")
+                    if (IncludeSampleMenuItem(menuItem))
                     {
+                        if (index == 1)
+                        {
+                            // add empty line for spacing
+                            LfMenuItem lineToSepeate = new LfMenuItem();
+                            lineToSepeate.Rank = index++;
+                            menu.Items.Add(lineToSepeate);
+                        }
+
                         menuItem.Rank = index++;
                         menu.Items.Add(menuItem);
                     }
@@ -90,6 +91,17 @@
             
             // Allow base to do its work
             base.OnBeforeGenerateContextMenuStrip(menu);
+        }
+
+        /// <summary>
+        /// Decides whether an entry of the sample menu is also offered in the item's context menu.
+        /// Derived designers may override this to offer more or fewer entries.
+        /// </summary>
+        protected virtual bool IncludeSampleMenuItem(LfMenuItem menuItem)
+        {
+            return menuItem.ID == "Action.UpdateSampleImage" ||
+                menuItem.ID == "Action.UpdateSampleText" ||
+                menuItem.ID == "Action.ImportSampleEDoc";
         }
 
         /// <summary>
